The course data can only be read at its sample points. Anything that knows how far round the lap it is, rather than which point it is on, has to search the stored arc lengths itself and then snap to a point, which makes it jump from one sample to the next. We want to ask the course directly, for any distance run, for the centre-line position, heading, road width and a spot across the road, blended smoothly between points. Distances past the lap or behind the start must work, including across the start line. Existing index-based lookups must keep their results.

The course is stored as parallel arrays, one entry per sample: Points, Tangents, Widths and Distance, with Length as the total. Everything that reads geometry takes an integer. Wrap brings an index back onto the loop, Right reads Tangents[i], and the edge calculation reads Points[i] and Bank[i]. Distance holds the one thing needed to go from metres to a place on the road, yet nothing beside these methods turns a distance into an index, let alone into a position between two indices.

That matters for anything that moves along the lap continuously. Take a small square course with points at (0,0,0), (0,0,10), (10,0,10) and (10,0,0), distances 0, 10, 20 and 30, and a Length of 40. At distance 35 the right place is (5,0,0), halfway along the side that closes the loop. With the present members a caller has to choose index 3 or index 0, and either one is 5 units off. With PointAt(35) it gets (5,0,0), because the lookup lands on index 3, next index 0, half of the way across.

I split the work in two. SpotAt finds where a distance falls and returns a small struct, Spot, holding the sample behind, the sample ahead and the fraction between them. PointAt, TangentAt, WidthAt and EdgeAt then blend the matching values. Making Spot public is deliberate: the per-point arrays such as Dirt hold values that cannot be blended, and a caller who wants one of those can take the Index from the spot. It also lets someone who needs several arrays at one distance do the search once.

The distance needs wrapping just as the index does, so WrapDistance sits next to Wrap. C# % would again keep the sign of a negative value, but Mathf.Repeat already handles that for floats, and the file uses Mathf already. On the square course -5 becomes 35 and 45 becomes 5. Floating-point rounding can in principle let Repeat return Length itself. That is harmless here: the search then settles on the last point with a fraction of 1, which is the first point again.

For the search I considered dividing the distance by an average spacing and rounding down. It is cheaper, but it trusts the samples to be evenly spaced, and a stored arc length per point is a good reason not to assume that. Array.BinarySearch works on the real values. On an exact hit it gives the index; otherwise it gives the complement of the first entry beyond the value, so one less than that is the sample behind. It needs the System import. A distance below the first entry would come out as -1, so the result is held at 0.

The closing stretch is the part most likely to go wrong. The last point has no later entry in Distance to measure against, so its stretch has to end at Length. I detect it by the next index not being greater than the current one, which also covers a course of a single point. This relies on Distance rising from the start and on Length including the run back to the first point. The description of Length as the total suggests that, but the code that fills the arrays still has to be checked. I write the expectation down on the two fields, since the lookup now depends on it.

If two neighbouring samples share a distance, or the last entry equals Length, the stretch has no extent and a plain division would give NaN. Mathf.InverseLerp returns 0 for equal ends, so the spot simply sits on the sample behind. An empty course still fails with a divide by zero, because SpotAt goes through Wrap, which already documents that.

Blending is linear. For points this follows the straight line between samples, which is probably also what the road surface does if it is built from the same points. A curve through the samples would look smoother on paper but could leave that surface. The heading needs one extra step: a straight blend of two unit vectors is shorter than 1, so TangentAt normalises the result. On the square course, halfway between two perpendicular tangents, the raw blend is about 0.707 long.

For a place across the road I blend the two results of Edge at the neighbouring samples instead of repeating its formula with a blended tangent and bank. That keeps the banking rule in one place, and at a sample EdgeAt matches Edge to within rounding. Edge and Wrap keep their bodies, so ModuleSite, which calls Course.Edge with an index and an offset, gets what it gets today. The new methods have names of their own rather than overloading Edge on float against int, where a stray cast would silently change the meaning of the first argument.

A test should use the square course. With widths 8, 10, 12 and 10, WidthAt(35) should give 9, halfway between 10 and 8. Distance 20 should give index 2 with fraction 0, and PointAt should agree for -5, 35 and 75. It should also check that TangentAt has length 1 mid-stretch, and that EdgeAt with a side of 0 equals PointAt. One course with uneven spacing is worth including as well, to pin down that the real arc lengths are used.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,8 +12,10 @@
         public Vector3[] Points;     // centre-line
         public Vector3[] Tangents;   // unit forward at each point
         public float[] Widths;       // road width at each point
-        public float[] Distance;     // arc length from the start
-        public float Length;         // total
+        // Arc length from the start at each point, rising. The stretch from the last point
+        // back to the first has no entry of its own: it ends at Length.
+        public float[] Distance;
+        public float Length;         // total, closing stretch included
         public int[] Checkpoints;    // run order
         public bool[] Dirt;
         public float[] DirtBump;
@@ -67,6 +70,10 @@
 
         public struct Jump { public int Index; public float Length, Height; }
 
+        // A place between two samples: T runs from 0 at point Index to 1 at point Next.
+        // Next is 0 on the stretch that closes the loop.
+        public struct Spot { public int Index, Next; public float T; }
+
         // A module placed on this course: which one and the stretch of it used.
         public class Placement
         {
@@ -83,6 +90,27 @@
         /// </summary>
         public int Wrap(int i) { return ((i % Count) + Count) % Count; }
 
+        /// <summary>
+        /// The same for a distance run, in arc length. With Length 40, -5 gives 35 and 45 gives 5.
+        /// </summary>
+        public float WrapDistance(float distance) { return Mathf.Repeat(distance, Length); }
+
+        /// <summary>
+        /// Finds the two samples a distance falls between. Any distance will do: it is wrapped
+        /// onto the lap first. For per-point values that cannot be blended, read them at Index.
+        /// </summary>
+        public Spot SpotAt(float distance)
+        {
+            float d = WrapDistance(distance);
+            // Without an exact hit the search gives the complement of the first sample beyond d.
+            int i = Array.BinarySearch(Distance, d);
+            if (i < 0) i = Mathf.Max(~i - 1, 0);
+            int next = Wrap(i + 1);
+            float end = next > i ? Distance[next] : Length;
+            // InverseLerp gives 0 when both ends are equal, so an empty stretch is safe.
+            return new Spot { Index = i, Next = next, T = Mathf.InverseLerp(Distance[i], end, d) };
+        }
+
         // Flat right-hand direction at a point.
         public Vector3 Right(int i) { return new Vector3(Tangents[i].z, 0f, -Tangents[i].x); }
 
@@ -93,5 +121,34 @@
             return Points[i] + Right(i) * side
                  - Vector3.up * (side * Mathf.Tan(Bank[i] * Mathf.Deg2Rad));
         }
+
+        // Centre-line position at a distance run.
+        public Vector3 PointAt(float distance)
+        {
+            Spot s = SpotAt(distance);
+            return Vector3.Lerp(Points[s.Index], Points[s.Next], s.T);
+        }
+
+        // Unit forward at a distance run.
+        public Vector3 TangentAt(float distance)
+        {
+            Spot s = SpotAt(distance);
+            // A blend of two unit vectors comes out short, so bring it back to length 1.
+            return Vector3.Lerp(Tangents[s.Index], Tangents[s.Next], s.T).normalized;
+        }
+
+        // Road width at a distance run.
+        public float WidthAt(float distance)
+        {
+            Spot s = SpotAt(distance);
+            return Mathf.Lerp(Widths[s.Index], Widths[s.Next], s.T);
+        }
+
+        // Like Edge, at a distance run: banking included, blended between the two samples.
+        public Vector3 EdgeAt(float distance, float side)
+        {
+            Spot s = SpotAt(distance);
+            return Vector3.Lerp(Edge(s.Index, side), Edge(s.Next, side), s.T);
+        }
     }
 }
